A single item can only be added at the top level of the collection, because adding takes the item and no position. Callers who want one new item below an existing one need a way to name that parent, and to learn whether the item was really added. An unknown parent or an already registered item must change nothing. Adding without a parent keeps working as today.

Add takes only dataObj, and inside the write lock it calls m_tree.AddChild with a fresh Item. No node is named there, so the new node probably always lands directly under the root. The position matters beyond display, because the ancestors captured from added.EnumParents() go into UiObjectNew for the factory to use later. An item placed at the wrong level therefore gets a monitoring object built from the wrong ancestry.

I want a second Add that takes the parent's IData first, with the existing one delegating to it and passing null for the parent. Null then means the root, and there is one locked section instead of two near copies. Having the one-argument form look up the root's data is tempting, but it would rely on the root being registered, which may not hold before configuration. Starting from m_tree.Root avoids that question. Merging a small subtree through an update could also place a child, but a caller with one item should not have to describe its siblings just to keep them from counting as missing.

Take a root with one registered item N, and a new item U that belongs under N. Today the only call is Add(U), which puts U beside N, and the captured ancestors hold just the root. With the new form, Add(N, U) puts U under N, the captured ancestors are N and the root, and the result is true. Repeating the call finds U registered, so the list of steps stays empty and the result is false. Add(X, U) with an unregistered X also gives false, and U stays out of the tree. Add(U) on its own still goes to the top level.

The parent lookup belongs in the same condition as the duplicate check, under the upgradeable lock, so the parent cannot vanish before the insert. After the insert I pick the new node out of parentNode.Children by reference to the Item just created, so a sibling with similar data cannot be mistaken for it. The result is simply whether a step was queued. One exposure remains: dispatch happens after the lock is released, so another thread could remove the parent and have its removal dispatched first. The step would then probably fail to find the parent in the mirror trees. Merged children most likely share that risk already, so I leave the ordering alone.

The console application hands the constructor a dispatch delegate, and the constructor keeps its signature. The one-argument Add still returns nothing, so an interface that declares it remains satisfied. Tests should pin down that a nested add shows up under its parent in both mirror trees, that the factory receives the parent's data among the ancestors, that a duplicate and an unknown parent each return false without invoking the delegate, and that the one-argument form still adds under the root.

@@ -157,6 +157,16 @@
         /// </summary>
         public void Add(IData dataObj)
         {
+            Add(null, dataObj);
+        }
+
+        /// <summary>
+        /// Adds dataObj once below the node registered for parent, or below the root when parent is
+        /// null. Returns false, changing and dispatching nothing, when dataObj is already
+        /// registered or parent is not.
+        /// </summary>
+        public bool Add(IData parent, IData dataObj)
+        {
             var uiUpdates = new List<UiActionBase>();
             // The upgradeable read lock keeps the lookup and the later upgrade atomic, since only
             // one thread at a time can hold it and no writer can enter between the check and the
@@ -164,16 +174,20 @@
             m_rwLock.EnterUpgradeableReadLock();
             try
             {
-                if (!TryGetNode(dataObj, out _))
+                INode<Item> parentNode = m_tree.Root;
+                if (!TryGetNode(dataObj, out _) && (parent == null || TryGetNode(parent, out parentNode)))
                 {
                     m_rwLock.EnterWriteLock();
                     try
                     {
-                        var added = m_tree.AddChild(new Item()
+                        var item = new Item()
                         {
                             Data = dataObj,
                             ID = Guid.NewGuid()
-                        });
+                        };
+                        parentNode.AddChild(item);
+                        // Matched by reference, so a sibling with similar data is never picked.
+                        var added = parentNode.Children.First(x => x.Data == item);
                         RegisterNode(added);
                         // Parents are captured now, while the lock is held, so the factory later
                         // sees the ancestry at insert time.
@@ -192,6 +206,8 @@
             // Dispatching outside the lock means handlers that call back into the read methods on
             // this thread do not hit the lock's no-recursion rule.
             DispatchToUi(uiUpdates.ToArray());
+            // A step is queued exactly when the node was inserted.
+            return uiUpdates.Any();
         }
 
         /// <summary>
